An environment file such as Sys.Dev.json has to list every service URL. A URL it leaves out comes through as null, so the login page or the update check gets no address to use. An empty file crashes on startup instead of loading. A custom environment file should only need the URLs it changes. Anything it leaves out or leaves blank should fall back to the built-in production settings, and an empty file should count as having no overrides.

For any BRITELIX_ENV value other than empty, "Pro" or "Test", GetCache reads Sys.<env>.json. It deserializes the file straight into CacheAppConfigRoot and only overwrites Env. Whatever the file leaves out stays null. A file holding just {"ServiceUrl":{"QuatelorServerUrl":"..."}} yields a CacheSysUrlDto whose LoginUrl and CheckUpdateUrl are null. The login view navigates to AppConfig.ServiceUrl.LoginUrl, and the taskbar code starts the updater with CheckUpdateUrl, so both get null. A file with no ServiceUrl object at all makes ServiceUrl itself null. The lazy `_ServiceUrl ?? GetCache().ServiceUrl` then never settles, and every caller that dereferences it fails. An empty file is worse. Newtonsoft returns null for empty input, so `body.Env = env` throws a NullReferenceException before anything is returned.

The defaults are production, because that is already the file's own fallback: an unset or empty variable maps to GetProAppConfig. I also considered letting the file name a base environment, Pro or Test. That would add a new field to the JSON shape and a lookup step, which is more than this gap needs. Falling back to production keeps the file format exactly as it is. Existing complete files keep loading unchanged, because a value that is present is never replaced.

I plan to add one small static helper next to the two built-in builders. It takes the deserialized URLs and a default set. If the URLs are null, it returns the defaults whole. Otherwise it fills each of the five properties that is null or whitespace from the defaults. A URL that is only whitespace cannot be used for anything, so treating it as missing is reasonable. In the file branch, a null body becomes an empty CacheAppConfigRoot, and body.ServiceUrl is passed through the helper with GetProAppConfig().ServiceUrl as the defaults, before Env is set. GetProAppConfig builds a fresh object each call, so filling from it never mutates shared state. The Pro and Test branches, the missing-file message box and the way Env comes from the variable all stay as they are.

Here are two examples. Take "Dev" with the one-key file above. Today LoginUrl is null and the login navigation gets nothing to load. Afterwards LoginUrl, AuthServerUrl, QuatelorWebUrl and CheckUpdateUrl carry the production values, and QuatelorServerUrl keeps the file's value. Now take an empty Sys.Dev.json. Today startup throws. Afterwards IsPro() is false, EnvName() returns "Dev", and ServiceUrl is the full production URL set.

Tests should cover four cases. A partial file keeps its own values and gains the production ones for the rest. A blank string is replaced. A file without ServiceUrl yields a non-null set. An empty file no longer throws. The reflection stub that writes _ServiceUrl directly is unaffected, since it bypasses GetCache.

@@ -40,6 +40,14 @@
                 if (File.Exists(filepath)) { 
                     var json = File.ReadAllText(filepath);
                     var body = Newtonsoft.Json.JsonConvert.DeserializeObject<CacheAppConfigRoot>(json);
+                    // An empty file deserializes to null; treat it as a file with no overrides.
+                    if (body == null)
+                    {
+                        body = new CacheAppConfigRoot();
+                    }
+                    // URLs missing or blank in the file fall back to the built-in production
+                    // values, so a file only has to list the URLs it changes.
+                    body.ServiceUrl = FillMissingUrls(body.ServiceUrl, GetProAppConfig().ServiceUrl);
                     // Env is always taken from the variable, overriding any Env stored in the
                     // file.
                     body.Env = env;
@@ -92,6 +100,21 @@
             return model;
         }
 
+        static CacheSysUrlDto FillMissingUrls(CacheSysUrlDto urls, CacheSysUrlDto defaults)
+        {
+            if (urls == null)
+            {
+                return defaults;
+            }
+            urls.LoginUrl = string.IsNullOrWhiteSpace(urls.LoginUrl) ? defaults.LoginUrl : urls.LoginUrl;
+            urls.QuatelorServerUrl = string.IsNullOrWhiteSpace(urls.QuatelorServerUrl) ? defaults.QuatelorServerUrl : urls.QuatelorServerUrl;
+            urls.QuatelorWebUrl = string.IsNullOrWhiteSpace(urls.QuatelorWebUrl) ? defaults.QuatelorWebUrl : urls.QuatelorWebUrl;
+            urls.AuthServerUrl = string.IsNullOrWhiteSpace(urls.AuthServerUrl) ? defaults.AuthServerUrl : urls.AuthServerUrl;
+            urls.CheckUpdateUrl = string.IsNullOrWhiteSpace(urls.CheckUpdateUrl) ? defaults.CheckUpdateUrl : urls.CheckUpdateUrl;
+
+            return urls;
+        }
+
         static CacheSysUrlDto _ServiceUrl { get; set; }
         /// <summary>
         /// The first access fixes the URLs for the process lifetime, so later changes to the
